Code that only wants to measure a facade part, such as its tile, width, offsets, weight or outline, has to ask for a full IFacadePart today. That type also lets the caller cut, rebuild and copy the part, and anything that merely has dimensions must supply all of that to be accepted. We want measuring code to be able to ask for just the read-only geometry of a part. Every IFacadePart must be usable there directly, and existing callers, as well as classes that implement IFacadePart with ordinary public members, must keep compiling and behaving as they do now.

IFacadePart carries two quite different jobs in one contract. One is descriptive: GetTile, Weight, Width, StartOffset, EndOffset, GetRealSizePolygon, GetFacadeContour and FacadeContourSelection all answer questions about where a part is and how large it is. The other is operational: setting the tile, updating a cut, copying the part and creating a builder. Both sets are declared side by side, so there is no type that means only the first.

That matters because the library really does have code that only measures. The helper that sorts parts into rows works on nested sequences of IFacadePart, a position helper reads the tile's MiddlePoint and YDir, and the clipping code starts from GetRealSizePolygon and intersects it with a contour. By their nature these are calculations, yet the type they work with also offers every operation that changes a part.

The cost shows up in two directions. A reader of such a signature cannot tell whether the method will touch the part, because the parameter type permits it. And somebody who wants to run the same calculation on something that is not a finished part, a planned panel for example, has to write members like UpdateCut and CreateFacadeBuilder that have no meaning for it.

The cause is purely where the members are declared, so the remedy belongs in the declarations too. I introduce a base interface, IFacadePartGeometry, which holds the eight descriptive members, and let IFacadePart inherit from it. The signatures and return types are carried over as they stand, along with their documentation. An IFacadePart still has all of them; they simply arrive by inheritance.

I choose inheritance over a separate adapter object that wraps a part and exposes its measurements. An adapter would need to be created at every call, and would raise the question of whether it follows later changes to the tile. With a base interface the part itself is the geometry, so there is one object and one answer, and passing a part to a measuring method needs no conversion code at all.

I also consider declaring the narrow interface independently and leaving IFacadePart with its own copies. That would be worse. Unless IFacadePart inherits it, a part typed as IFacadePart is not accepted where the narrow type is wanted. If it inherits and redeclares as well, the second set hides the first, the compiler warns, and two lists have to be kept in step. Moving the members gives each of them a single home.

The line between the two groups needs some care. GetTile goes to the geometry side while the member that sets the tile stays on IFacadePart, since setting it can trigger a rebuild. GetCuts stays as well: it is a query, but it hands out IFacadeCut objects and belongs with the cut operations. GetCompleteFacade returns a list of IFacadePart, so putting it in the narrow view would lead straight back to the wide one.

Weight is the member I hesitate over. Its comment says that it is in kilograms, is based on width and height, and ignores cuts. That makes it a figure derived from the dimensions, so it sits comfortably next to Width. FacadeContourSelection is described as the contour and inner geometry selection that the part was built against, which is geometric input, and it is exposed through a getter only. Both therefore move.

Take a list of three IFacadePart objects with widths 1200, 1200 and 600. A method that sums Width over IEnumerable<IFacadePart> gives 3000 under the present declarations, and gives 3000 afterwards, since Width resolves to the same property on the same objects. The difference is that the method may then be declared over IEnumerable<IFacadePartGeometry> instead. Because IEnumerable is covariant, the very same list can be passed to it without a cast.

Now take a planned panel with Width 1200, StartOffset 10 and EndOffset 10 that has no cuts and no builder. Today it can only join that sum if its class implements IFacadePart, including UpdateCut, Copy and CreateFacadeBuilder, probably as bodies that throw. Afterwards its class implements the eight geometry members, and the summing method declared over the narrow type accepts it and reads 1200 from it.

Existing implementations are the main compatibility concern. The FacadePart class satisfies IFacadePart with ordinary public members, and C# matches those against inherited interface members just as it does against direct ones, so it needs no change. The exception is explicit implementation: a class that writes IFacadePart.GetTile as the member name would no longer compile, because the member is then declared on the base. Whether any class does this still has to be checked.

Reflection is the other place where the move can be noticed. Asking typeof(IFacadePart) for its methods or properties lists only what that interface declares itself, so the eight members would be missing from that answer unless the base interfaces are walked too. I think it unlikely that the library does this with IFacadePart, but a quick search is worthwhile. Assemblies that use the interface should also be rebuilt together with it.

I want the new comment to be honest about what read-only means. The narrow interface offers no operation that changes the part, but it is no snapshot: a tile read before the part is given another one may no longer be the current tile afterwards. FacadeTile is also returned as the object it is, and I make no promise that it is immutable. So the comment says that the values follow the part, and that callers should read them again after a change.

A test should pin down the relationship rather than any arithmetic. It can assign an IFacadePart to an IFacadePartGeometry variable and check that GetTile returns the same instance through both, then set another tile on the part and check that the narrow view returns the new one. A second test can pass a List<IFacadePart> to a method over the narrow type, and a third can use a small class that implements only the geometry members, which also guards against operations creeping into that interface later.

@@ -5,9 +5,62 @@
 namespace Zenledex.FacadeLibrary.Facade.Interface
 {
     /// <summary>
-    /// Interface for facade elements.
+    /// Read-only geometry of a facade element: where it is and how large it is.
+    /// Take this type instead of IFacadePart in code that only measures parts.
     /// </summary>
-    public interface IFacadePart
+    /// <remarks>
+    /// This is a view, not a snapshot. The values follow the part, so read them again after it has changed.
+    /// </remarks>
+    public interface IFacadePartGeometry
+    {
+        /// <summary>
+        /// Gets the tile of this facade element.
+        /// </summary>
+        /// <returns>The facade element tile.</returns>
+        FacadeTile GetTile();
+
+        /// <summary>
+        /// Returns the weight of the facade element in kg based on its width and height, does not take account of cuts
+        /// </summary>
+        double Weight { get; }
+
+        /// <summary>
+        /// Returns the width of the facade element .
+        /// </summary>
+        double Width { get; }
+
+        /// <summary>
+        /// Returns the start offset.
+        /// </summary>
+        double StartOffset { get; }
+
+        /// <summary>
+        /// Returns the end offset.
+        /// </summary>
+        double EndOffset { get; }
+
+        /// <summary>
+        /// Returns a polygon with the actual size of the facade part (without cuts).
+        /// </summary>
+        /// <returns></returns>
+        Polygon GetRealSizePolygon();
+
+        /// <summary>
+        /// Returns the facade contour
+        /// </summary>
+        /// <returns></returns>
+        Polygon GetFacadeContour();
+
+        /// <summary>
+        /// Contour and inner geometry selection that the part was built against.
+        /// </summary>
+        IFacadeContourSelection FacadeContourSelection { get; }
+    }
+
+    /// <summary>
+    /// Interface for facade elements. Adds the operations on a part to its geometry.
+    /// </summary>
+    public interface IFacadePart : IFacadePartGeometry
     {
         /// <summary>
         /// Identifies this single part. FacadeIdentifier identifies the facade it belongs to.
@@ -55,12 +108,6 @@
         List<string> GetCutIDs();
 
         /// <summary>
-        /// Gets the tile of this facade element.
-        /// </summary>
-        /// <returns>The facade element tile.</returns>
-        FacadeTile GetTile();
-
-        /// <summary>
         /// Sets the tile of this facade element.
         /// </summary>
         /// <param name="facadeTile">The facade tile.</param>
@@ -86,26 +133,6 @@
         IFacadePart Copy();
 
         /// <summary>
-        /// Returns the weight of the facade element in kg based on its width and height, does not take account of cuts
-        /// </summary>
-        double Weight { get; }
-
-        /// <summary>
-        /// Returns the width of the facade element .
-        /// </summary>
-        double Width { get; }
-
-        /// <summary>
-        /// Returns the start offset.
-        /// </summary>
-        double StartOffset { get; }
-
-        /// <summary>
-        /// Returns the end offset.
-        /// </summary>
-        double EndOffset { get; }
-
-        /// <summary>
         /// Creates the facade builder.
         /// </summary>
         /// <returns></returns>
@@ -116,17 +143,6 @@
         /// </summary>
         /// <returns></returns>
         IEnumerable<IFacadeCut> GetCuts();
-        /// <summary>
-        /// Returns a polygon with the actual size of the facade part (without cuts).
-        /// </summary>
-        /// <returns></returns>
-        Polygon GetRealSizePolygon();
-
-        /// <summary>
-        /// Returns the facade contour
-        /// </summary>
-        /// <returns></returns>
-        Polygon GetFacadeContour();
 
         /// <summary>
         /// Gets the complete facade.
@@ -135,11 +151,6 @@
         List<IFacadePart> GetCompleteFacade();
 
         /// <summary>
-        /// Contour and inner geometry selection that the part was built against.
-        /// </summary>
-        IFacadeContourSelection FacadeContourSelection { get; }
-
-        /// <summary>
         /// Re-applies an existing cut after it has changed. CreateCut adds a new one instead.
         /// </summary>
         void UpdateCut(IFacadeCut cut);
